When a font name matches no known alias, the fallback name is substituted silently. When a character code has no glyph data, the lookup returns a bare null that looks the same whatever the cause. Wrong or missing text is therefore hard to trace. Debug builds should report each substitution and the reason for each glyph miss, while results and release behaviour stay as they are.

Two places here lose information that someone chasing a rendering fault needs. In TestReference, codeBuffer starts as null and is filled only if the code is below 256, lastReason has a name for it, and lineAvailable knows that name. Failing any of these gives the same null, and so does a null entry in sessionEnabled. In the alias lookup, when dateCache is still false, valueCount is overwritten with a fixed name, and the name that failed to match is gone without a word.

I want the message written where the decision is made, because that is the only point where the cause is still known. StreamDestination takes the result of TestReference into a buffer, and by then a code that is out of range and a name missing from the dictionary look alike. Throwing, or returning a status alongside the bytes, would separate them too, but it would change what callers get for input that is accepted today. System.Diagnostics.Debug.WriteLine fits better: it is in the standard library, and calls to it, including the formatting of their arguments, are left out when DEBUG is not defined. So I put String.Format directly inside each call and do not build a reason string first, which would cost work in release builds as well.

Take code 300. Today the test against 256 fails and the method returns null with no trace. With the change it still returns null, and a debug build writes that code 300 is not below 256. For code 65 with a name that lineAvailable lacks, the result is again null both before and after, but the message now gives the code and the name, which points at the dictionary and not at the code. On the alias side, an unmatched name still yields the same fixed name, and the message shows the name as it came in, the form that was searched for, and the name used instead. I copy valueCount before it is overwritten, since it still holds the incoming name at that moment.

A negative code passes the comparison and fails on the lastReason index, exactly as now; I leave that alone because the exception already shows where it went wrong. The glyph messages do not name the font, as nothing in this method holds it, but the alias message probably comes shortly before them whenever a substitution is behind the miss. A missing glyph that is drawn repeatedly is reported each time. I accept that in debug output, because remembering what was already reported would add state that has to be reset with each font selection.

A test should attach a trace listener in a debug build and pin down that each kind of miss returns null with its own message, that a successful lookup writes nothing, and that an unmatched name returns the same fixed name as before while the message carries the incoming one.

@@ -254,6 +254,8 @@
 		internal byte[] TestReference(int managerCache)
 		{
 			byte[] codeBuffer = null;
+			// Every path below that leaves codeBuffer null writes its reason to the debug output.
+			// The calls are compiled out of release builds.
 			if (managerCache < 256)
 			{
 				String symbol = null;
@@ -266,10 +268,31 @@
 					if (lineAvailable.TryGetValue(symbol, out position))
 					{
 						codeBuffer = sessionEnabled[position];
+						if (codeBuffer == null)
+						{
+							System.Diagnostics.Debug.WriteLine(String.Format(
+								"TextFileSettings: code {0} (\"{1}\") maps to index {2}, which has no glyph data.", managerCache, symbol, position));
+						}
 					}
-				}
-			}
-			// Null is the only signal of a missing glyph, so callers have to check for it.
+					else
+					{
+						System.Diagnostics.Debug.WriteLine(String.Format(
+							"TextFileSettings: code {0} has the name \"{1}\", which the selected font does not contain.", managerCache, symbol));
+					}
+				}
+				else
+				{
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"TextFileSettings: code {0} has no glyph name in the encoding.", managerCache));
+				}
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"TextFileSettings: code {0} is not below 256, so it has no glyph data.", managerCache));
+			}
+			// Null is the only signal of a missing glyph that callers get, so they have to check
+			// for it.
 			return codeBuffer;
 		}
 
@@ -449,7 +472,12 @@
 			// name.
 			if (!dateCache)
 			{
+				// valueCount still holds the incoming name here; managerCache is the cleaned form
+				// that was searched for.
+				String unmatchedName = valueCount;
 				valueCount = ToolbarType.UnregisterClient(42341);
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"TextFileSettings: font name \"{0}\" (searched as \"{1}\") matches no alias; using \"{2}\".", unmatchedName, managerCache, valueCount));
 			}
 			return valueCount;
 		}
